When the gateway link drops after a successful login, the login manager goes straight to the ListenClose callback and keeps calling it on every Update. A short network hiccup therefore costs the player the session, and IsReEnter is never true although it is public. Callers should be able to opt in through SetReconnect(int maxCount), so that a link lost after LOGIN_OK is retried up to that many times with growing waits, the login restarts through the callback given to Connect, and IsReEnter tells it so. The listener is called once if every attempt fails. Without opting in, nothing changes.

The need shows in Update. Once CurrentGWState is at VERSION_ERROR or later and the socket is closed, the only thing that happens is closeCallBack, and it happens again on each following Update until someone resets the state. There is no step between "the link is gone" and "tell the listener", so a two-second loss of signal is treated the same as a dead gateway. IsReEnter is a public property with a private setter, yet the constructor only ever gives it false, so the idea of re-entering a session has a name here but no behaviour behind it.

The manager already holds most of what a retry needs: Ip and Port are static values that survive a drop, and the socket client is reused. What it lacks is the callback passed to Connect, which goes to the client and is then forgotten. That callback is where a caller learns the socket is up, so it is probably where the login handshake starts. Keeping it lets a retry restart the login by the same path as the first connection.

I make this opt-in through SetReconnect, with zero as the starting value. The network test sets the state to LOGIN_OK by hand, then loops for up to seventy rounds and asserts that IsConnected is false, and a manager that reconnected by default could break that expectation. Listeners registered today also rely on hearing about a loss at once. With maxReconnect at zero, the first branch in Update is never taken and the loss reaches closeCallBack exactly as now.

The other route would be to leave retrying to whoever registers with ListenClose. The listener is called every frame, though, so each one would need its own guard, timer and attempt counter, and none of them could set IsReEnter because its setter is private. The retry belongs beside the state it has to control.

Only a loss at LOGIN_OK or later starts a retry. A drop at VERSION_ERROR most likely means the gateway has refused this client, and connecting again with the same version would only earn the same refusal. Those earlier states keep going to the listener on every Update, even with reconnecting turned on. The condition also requires a stored callback, since without one nothing would restart the login.

Each round begins by closing the old socket and putting the state back to CONNECT_NONE. Callers such as the game module gate their heartbeat work on LOGIN_OK, so leaving the old state in place would let them act on a link that does not exist. The reset also gives a clean signal for progress: any state at VERSION_ERROR or later seen during an attempt must come from the new handshake.

That signal is what ends an attempt. It would be simpler to stop as soon as the socket is connected, but the watch in Update ignores states below VERSION_ERROR. A gateway that accepts the socket and drops it before answering would then leave the player stuck with no retry and no callback. So I keep the attempt open until the state reaches the range the ordinary watch covers, and ten seconds is the limit for getting there.

Failure is noticed in two ways. If the client reports false, the attempt is marked failed and the next Update moves on without waiting for the limit. If nothing is reported, the deadline does it. I do not act on the bool returned by the client's Connect, because it may only mean that the attempt was started. I also do not pass false on to the caller's callback during retries, since it would probably show an error while more attempts are still to come.

The result may arrive on a network thread, so the handler does very little itself: it compares an id, then either invokes the caller's callback or sets a volatile flag. All timing stays in Update, because Time.realtimeSinceStartup should be read on Unity's main thread. The id is raised whenever an attempt is abandoned, which keeps a late answer from a timed-out attempt from restarting a login on the wrong connection.

Take SetReconnect(3), a state of LOGIN_OK and a socket that closes at realtime 100. Under the present lines closeCallBack runs in that Update and in every later one. Under the new lines the first attempt starts at about 101. If each attempt is refused at once, the second starts about two seconds later, near 103, and the third near 107. When that one fails too, Disconnect runs and closeCallBack is called once, because the state is then CONNECT_NONE. If the second attempt succeeds instead, the caller's callback gets true with IsReEnter already true, and the listener hears nothing.

The waits double from one second and stop at eight, so a larger count gives 1, 2, 4, 8, 8. A fixed short wait would hammer a gateway that is restarting, while unlimited doubling would leave the player staring at nothing for minutes. The counter starts from zero at each new loss, so a gateway that completes the login and then drops the link every time would be retried again and again. A deliberate kick should therefore end in Disconnect on the caller's side, and that still has to be checked.

A deliberate stop has to win over a pending retry. Disconnect and Destory both cancel before touching the client, so any result raised by closing is already stale. Connect cancels as well, which means a player who picks another server during the wait does not end up with two attempts competing. All three clear IsReEnter, so a fresh login is never mistaken for a resumed one. The manual argument of Disconnect stays without effect; every Disconnect counts as intended.

Two smaller points follow from reading the static values late. An attempt uses Ip and Port as they are when it starts, just as Connect does. Changing the limit while a retry is running is only noticed once an attempt fails, and the comment on the method says so. The heartbeat times are not touched here; the login handling probably refreshes them, but after a long outage it is worth confirming that the game module does not judge the new link by an old timestamp.

Tests should first pin the default: with no call to SetReconnect, a loss at LOGIN_OK calls the listener on each Update. With a limit set, closing the listener socket should give exactly one call after the last attempt, and a listener that is still accepting should see a second connection while IsReEnter is true. A loss at VERSION_ERROR must still go to the listener, and a Disconnect during the wait must leave no later connection. An endpoint that accepts but never answers covers the deadline.

@@ -2,8 +2,9 @@
  * Keeps a separate TCP client for the gateway login connection, with the target address and login
  * state held in static properties. Callers set Ip and Port, then call Connect. Update drains
  * received packets and, once the state is VERSION_ERROR or later, watches for a lost socket and
- * fires the callback set by ListenClose. Disconnect and Destory both reset the state to
- * CONNECT_NONE.
+ * fires the callback set by ListenClose. After SetReconnect, a link lost at LOGIN_OK or later is
+ * retried first, and the callback fires only when every attempt has failed. Disconnect and Destory
+ * both stop the retries and reset the state to CONNECT_NONE.
  */
 using Game;
 using GNetwork;
@@ -25,6 +26,10 @@
     public float ReviceHeartTime;
     public static string Ip { get; private set; }
     public static int Port { get; private set; }
+    /// <summary>
+    /// True from the first automatic reconnect attempt until Connect, Disconnect or Destory is
+    /// called, or all attempts have failed.
+    /// </summary>
     public static bool IsReEnter { get; private set; }
     public static GWLoginState CurrentGWState { get; private set; }
 
@@ -41,6 +46,27 @@
     {
         CurrentGWState = state;
     }
+
+    /// <summary>
+    /// Reconnect waits in seconds: the first one, and the limit it doubles up to.
+    /// </summary>
+    private const float ReconnectBaseDelay = 1;
+    private const float ReconnectMaxDelay = 8;
+    /// <summary>
+    /// Seconds one attempt has to bring the state back to VERSION_ERROR or later.
+    /// </summary>
+    private const float ReconnectTimeout = 10;
+
+    private ConnectedCB connectedCallBack;
+    private int maxReconnect;
+    private int reconnectCount;
+    private bool isReconnecting;
+    private bool isAttempting;
+    // Start time of the next attempt while waiting, deadline of the running one otherwise.
+    private float reconnectTime;
+    // Both are read or written by the connect callback, which may run on a network thread.
+    private volatile int reconnectId;
+    private volatile bool isAttemptFailed;
 
     private GNetwork.NetTCPClient _netClient;
 
@@ -71,7 +97,108 @@
         // Port is 0.
         string ip = Ip;
         int port = Port;
+        CancelReconnect();
+        connectedCallBack = connectedCB;
         return _netClient.Connect(ip, port, connectedCB);
+    }
+
+    /// <summary>
+    /// Lets a link lost at LOGIN_OK or later be retried. The callback given to Connect is called
+    /// again with true on success and has to restart the login; failed attempts are not passed to it.
+    /// </summary>
+    /// <param name="maxCount">Attempts per lost link, 0 turns it off. A change made during a
+    /// running reconnect is noticed after the next failed attempt.</param>
+    public void SetReconnect(int maxCount)
+    {
+        maxReconnect = maxCount;
+    }
+
+    private void ScheduleReconnect()
+    {
+        // A new id makes late results of the previous attempt stale.
+        reconnectId++;
+        isReconnecting = true;
+        isAttempting = false;
+        _netClient.Close();
+        SetGWState(GWLoginState.CONNECT_NONE);
+
+        // Example: the waits are 1, 2, 4, 8, 8 seconds.
+        float delay = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2, reconnectCount), ReconnectMaxDelay);
+        reconnectTime = Time.realtimeSinceStartup + delay;
+    }
+
+    private void StartReconnect()
+    {
+        reconnectCount++;
+        isAttempting = true;
+        isAttemptFailed = false;
+        IsReEnter = true;
+        reconnectTime = Time.realtimeSinceStartup + ReconnectTimeout;
+
+        int id = reconnectId;
+        ConnectedCB callBack = connectedCallBack;
+        ConnectedCB onResult = isCompleted =>
+        {
+            if (id != reconnectId)
+            {
+                return;
+            }
+            if (isCompleted)
+            {
+                callBack(true);
+            }
+            else
+            {
+                isAttemptFailed = true;
+            }
+        };
+        _netClient.Connect(Ip, Port, onResult);
+    }
+
+    private void UpdateReconnect()
+    {
+        if (!isAttempting)
+        {
+            if (Time.realtimeSinceStartup >= reconnectTime)
+            {
+                StartReconnect();
+            }
+            return;
+        }
+
+        // The login has answered, so the normal watch in Update takes over again.
+        if (CurrentGWState >= GWLoginState.VERSION_ERROR)
+        {
+            isReconnecting = false;
+            isAttempting = false;
+            return;
+        }
+
+        if (!isAttemptFailed && Time.realtimeSinceStartup < reconnectTime)
+        {
+            return;
+        }
+
+        if (reconnectCount < maxReconnect)
+        {
+            ScheduleReconnect();
+            return;
+        }
+
+        // Fires once only, because Disconnect has reset the state.
+        Disconnect();
+        if (closeCallBack != null)
+        {
+            closeCallBack();
+        }
+    }
+
+    private void CancelReconnect()
+    {
+        reconnectId++;
+        isReconnecting = false;
+        isAttempting = false;
+        IsReEnter = false;
     }
 
     /// <summary>
@@ -86,14 +213,25 @@
             packet = null;
         }
 
-        // The callback fires on every Update while the state stays at or past VERSION_ERROR and
-        // the socket is closed, not once. Disconnect stops it by resetting the state to
-        // CONNECT_NONE.
+        if (isReconnecting)
+        {
+            UpdateReconnect();
+            return;
+        }
+
+        // Unless a reconnect starts, the callback fires on every Update while the state stays at
+        // or past VERSION_ERROR and the socket is closed, not once. Disconnect stops it by
+        // resetting the state to CONNECT_NONE.
         if (CurrentGWState >= GWLoginState.VERSION_ERROR)
         {
             if (!_netClient.IsConnected)
             {
-                if (closeCallBack != null)
+                if (maxReconnect > 0 && connectedCallBack != null && CurrentGWState >= GWLoginState.LOGIN_OK)
+                {
+                    reconnectCount = 0;
+                    ScheduleReconnect();
+                }
+                else if (closeCallBack != null)
                 {
                     closeCallBack();
                 }
@@ -114,6 +252,7 @@
 
     public void Disconnect(bool manual = false)
     {
+        CancelReconnect();
         if (_netClient != null)
         {
             Debuger.Log("---->>>Disconnect _netClient.Close() before ", LogColor.w_yellow);
@@ -127,6 +266,7 @@
     public void Destory()
     {
         Debuger.Log("关闭GW 网络线程", LogColor.red);
+        CancelReconnect();
         _netClient.Free();
         SetGWState(GWLoginState.CONNECT_NONE);
     }
